When someone saves an analytics report under a name that another user's report already holds, the refusal only says who has it and to choose another. The person is left guessing, and the next guess may be taken too. The refusal should also offer a similar name that nobody is using and that is short enough to save. When saving is allowed, nothing should change.

When the name belongs to a report the user may not touch, PorQueNoSePuedeGuardar returns a sentence built from suyo.Usuario that ends in "Ponle otro." That explains the refusal but gives no way forward, although the method holds both the requested name and the collection hay, which is all it needs to find a free one. I want the answer to come from here because the save dialog passes this method as its name check and the repository uses its result as the error, so both benefit without a new call.

The proposal is the requested name with a number behind it, starting at 2 and going up until ElDeEseNombre finds no report with that name. Using that lookup matters more than comparing strings myself: what counts as the same name for the proposal is then exactly what counts as the same name for the refusal. I skip every existing name, including the user's own. Saving over one's own report is permitted, so a proposal that pointed at one would quietly invite an overwrite.

Take a user who types "pagos" when contable1 already has that report. Today the text is "Ya hay un informe con ese nombre, de contable1. Ponle otro." With the change it continues with "Está libre «pagos (2)»." If "pagos (2)" also exists, whoever owns it, the offer becomes "pagos (3)". If the name typed is itself "pagos (2)" and is taken, the offer is "pagos (2) (2)". That is clumsy but valid, and interpreting a number the user wrote seems riskier than leaving it alone.

Length is the edge that needs care, since a proposal over LargoDelNombre would be refused in turn. The suffix " (2)" takes 4 characters, so a name of 80 letters is cut to 76 and the proposal is exactly 80; from 10 to 99 the suffix takes 5 and the cut falls at 75. The name gives way and never the number, because the number is what makes the candidates differ. The cut must not split a surrogate pair, and a space left at the end of the cut is trimmed. Since hay is finite and the number keeps growing, the search ends.

I keep the existing translated sentence and its key as they are and put the proposal in a second sentence under its own key, so current translations keep working with their single {0}. Translations for the new key probably have to be added elsewhere; until then I expect the Spanish default to appear, which is worth checking. Tests should pin the plain case, the jump to 3 when 2 is taken by the user's own report, an 80-letter name whose proposal passes this same check, and that an allowed save still returns an empty string.

@@ -116,8 +116,29 @@
                             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Un nombre parecido que no tiene nadie: el mismo con un número detrás, como "Pagos (2)". Si
+    /// con el número no cabe en el largo, se recorta el nombre y no el número.
+    /// </summary>
+    private static string UnNombreLibre(string quedado, IEnumerable<InformeGuardado> hay)
+    {
+        // Every existing name is skipped, the user's own included, so following the proposal never
+        // overwrites a report. The list is finite, so some number is always free.
+        for (var n = 2; ; n++)
+        {
+            var cola = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            // The name is cut so that name and number together still fit in the 80 letters.
+            var cabe = Math.Min(quedado.Length, LargoDelNombre - cola.Length);
+            // A cut in the middle of a surrogate pair would leave half a character behind.
+            if (char.IsHighSurrogate(quedado[cabe - 1])) cabe--;
+            var propuesto = quedado[..cabe].TrimEnd() + cola;
+            if (ElDeEseNombre(hay, propuesto) is null) return propuesto;
+        }
+    }
+
+    /// <summary>
     /// Por qué no se puede guardar con ese nombre ahora mismo. Vacío si se puede. Se mira que
-    /// haya nombre, que no sea demasiado largo y que no pise el informe de otro.
+    /// haya nombre, que no sea demasiado largo y que no pise el informe de otro. En este último
+    /// caso se propone además un nombre parecido que esté libre.
     /// </summary>
     public static string PorQueNoSePuedeGuardar(
         string nombre, IEnumerable<InformeGuardado> hay, string usuario, bool esAdministrador)
@@ -135,7 +156,10 @@
         var suyo = ElDeEseNombre(hay, quedado);
         if (suyo is not null && !PuedeTocarlo(suyo, usuario, esAdministrador))
             return string.Format(CultureInfo.CurrentCulture,
-                LanguageService.T("Analitica.Regla.InformesGuardados.3", "Ya hay un informe con ese nombre, de {0}. Ponle otro."), suyo.Usuario);
+                LanguageService.T("Analitica.Regla.InformesGuardados.3", "Ya hay un informe con ese nombre, de {0}. Ponle otro."), suyo.Usuario)
+                // The proposal is a sentence of its own, so the text above keeps its translations.
+                + " " + string.Format(CultureInfo.CurrentCulture,
+                    LanguageService.T("Analitica.Regla.InformesGuardados.5", "Está libre «{0}»."), UnNombreLibre(quedado, hay));
         return "";
     }
 
